The per-player trap prefabs are only rebuilt inside the frame loop, and only when a player's colour differs from the last colour handled. Two cases go wrong. If the trap catalogue is replaced or edited at runtime while the colours stay the same, the players keep the old prefabs for good. And code that needs a player's prefab in the same frame the colour was chosen gets an empty slot. Other code should be able to ask the manager to rebuild both players' prefab tables immediately, from the current catalogue and current colours.

Today the per-player tables in allPlayerTraps are filled only by Update. For each player it compares GameManager.Instance.PlayerColorJ1 (or J2) with the cached colorPiegeJ1 (or colorPiegeJ2). Only when they differ does it walk indices 0 to nbTrap-1 and copy the matching coloured prefab from allTraps[i] into _prefabJ1 or _prefabJ2. Then it stores the new colour in the cache. The cache exists so the copy loop runs once per colour change rather than every frame, and the comment on colorPiegeJ1 says exactly that.

The weakness is that the cache key is the colour alone. The contents of allTraps are not part of it. Suppose something swaps or fills the allTraps array after a colour has been picked. The example setup hands a whole catalogue to the manager under the name "allTraps", so that probably happens in practice. In that case Update sees the same colour as before and never copies again. The players keep whatever prefabs were copied earlier. If the manager was created lazily by the Instance getter, the comment there says its entries have no prefabs assigned, so those copies are nulls.

The second gap is timing. The copy only happens during Update. A caller that sets a player's colour and then immediately reads AllPlayerTraps in the same frame gets the previous contents. PlayerController instantiates from AllPlayerTraps[x]._prefabJ2, and Instantiate on a null object fails. Tests that check AllPlayerTraps[i]._prefabJ1 against _prefabPiegeVert likewise have to wait for a frame to pass before the table is right.

What I want is one public entry point, RefreshPlayerTraps, that does the copy right now for both players, whether or not their colour changed. It keeps every other rule of the existing copy. The least disruptive way is to move the body of Update into a private method, UpdatePlayerTraps, that takes a _force flag. Update calls it with false, so frame-by-frame behaviour is identical: the same condition, the same loops, the same cache writes. RefreshPlayerTraps calls it with true, which only short-circuits the "colour differs from cache" test in front of each player's block.

I considered adding a dirty flag that the refresh sets and Update consumes on its next pass. It would be smaller, but it fixes only the stale-catalogue case and not the same-frame case, because the caller would still wait for Update. I also considered making AllPlayerTraps lazily rebuild in its getter. That would run GameManager lookups on every read from PlayerController's loops. It would also turn a plain property into something with side effects, and the property also has a public setter that the getter would fight with. An explicit method keeps the cost where the caller chooses to pay it.

I am deliberately not collapsing the two switch statements into a shared helper. That would be a reasonable cleanup, but it is not what this change is for. The only lines of the copy logic that change are the two if conditions, which gain the _force test. The loop bodies, including the default branch that leaves a slot untouched for any colour not listed, stay exactly as they are.

Forcing does not override the PasChoisi rule. Inside each player's block the inner check still skips the copy when the colour is PasChoisi, and only the cache is written. So a refresh while a player has not chosen a colour leaves that player's slots as they were: empty if nothing was ever chosen, or the previous colour's prefabs if the player went back to PasChoisi. The existing comment about switching back to PasChoisi stays true with or without the flag. The cache write after a forced pass stores the current colour, which matches what the following Update will compare against. So a forced refresh never causes a second, redundant copy on the next frame.

Here is one example. Player one has chosen Vert, Update has already copied, and colorPiegeJ1 is Vert. Something then replaces allTraps with a catalogue whose _prefabPiegeVert entries are new objects. Under the present lines, every later Update compares Vert with Vert, skips the block, and allPlayerTraps[i]._prefabJ1 keeps pointing at the old objects forever. Under the new lines the same holds for Update alone. But a call to RefreshPlayerTraps enters the block because _force is true, sees Vert is not PasChoisi, and copies allTraps[i]._prefabPiegeVert into every slot from 0 to nbTrap-1. Player two's block runs too, under the same PasChoisi rule.

Here is a second example. Both players are still PasChoisi and RefreshPlayerTraps is called. Both blocks are entered and both inner checks fail, so nothing is copied. Both caches are written as PasChoisi, which they already were. The result is the same state as before the call, which is what the documented rule says should happen.

Nothing outside this class has to change. Update stays a Unity message with the same signature, and NbTrap, AllTraps and AllPlayerTraps keep their shapes. NecessaryGold and TypeTrap are untouched, so the pricing UI and the highlighting code get exactly what they get today. RefreshPlayerTraps is purely additive. Three comments need mending because they name Update as the only place the copy happens. The one on nbTrap says Update walks the indices. The one on allPlayerTraps says the table is filled by Update. The one on the colour caches says Update rebuilds only on a change. Each should mention the new method, and the cache comment should say that a refresh bypasses the check.

The method body keeps the file's existing style. The original Update uses tab-indented braces with eight-space contents. In the new layout, Update keeps its tabbed header and brace around a single call. The extracted method uses the four-space member indentation used by NecessaryGold and TypeTrap, so its body's eight-space lines need no re-indentation. Its closing brace moves from a tab to four spaces to match.

A test should pin three things. First, after a colour is set, calling RefreshPlayerTraps makes AllPlayerTraps[i]._prefabJ1 the same object as AllTraps[i]._prefabPiegeVert without waiting a frame. Second, after allTraps entries are swapped with the colour unchanged, a refresh picks up the new prefabs while a plain Update does not. Third, a refresh while a player is PasChoisi leaves that player's slots untouched. It is also worth checking that a frame after a forced refresh leaves the tables identical, which confirms the cache was written.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// Sets the length of both tables. Update walks indices 0 to nbTrap-1 in allTraps and
-    /// allPlayerTraps together, so the inspector array must keep at least nbTrap entries.
+    /// Sets the length of both tables. Update and RefreshPlayerTraps walk indices 0 to nbTrap-1 in
+    /// allTraps and allPlayerTraps together, so the inspector array must keep at least nbTrap entries.
     /// </summary>
     static int nbTrap = 7;
     public static int NbTrap {
@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Filled at runtime by Update and not serialized. Slot i holds each player's coloured prefab
-    /// for allTraps[i].
+    /// Filled at runtime by Update, or at once by RefreshPlayerTraps, and not serialized. Slot i
+    /// holds each player's coloured prefab for allTraps[i].
     /// </summary>
     sPlayerTraps[] allPlayerTraps = new sPlayerTraps[nbTrap];
     public sPlayerTraps[] AllPlayerTraps
@@ -77,6 +77,8 @@
     /// Last colour handled for each player. Update rebuilds a player's prefabs only when the chosen
     /// colour differs from this value, so the copy loop runs once per change rather than every
     /// frame. Because this starts at PasChoisi, nothing is copied until a colour is chosen.
+    /// RefreshPlayerTraps bypasses this check and copies again for every player whose colour is
+    /// chosen, then stores the current colours here as Update would.
     /// </summary>
     ColorPlayer colorPiegeJ1 = ColorPlayer.PasChoisi;
     ColorPlayer colorPiegeJ2 = ColorPlayer.PasChoisi;
@@ -94,8 +96,27 @@
 	}
 	
 	void Update () {
-
-        if (GameManager.Instance.PlayerColorJ1 != colorPiegeJ1)
+        UpdatePlayerTraps(false);
+	}
+
+    /// <summary>
+    /// Rebuilds both players' prefab tables right away from the current allTraps and the current
+    /// colours, even if neither colour changed. Use it after allTraps is changed at runtime, or when
+    /// a prefab is needed in the same frame a colour was chosen. A player still on PasChoisi keeps
+    /// the prefabs already in its slots.
+    /// </summary>
+    public void RefreshPlayerTraps()
+    {
+        UpdatePlayerTraps(true);
+    }
+
+    /// <summary>
+    /// Copies each player's coloured prefabs into allPlayerTraps when that player's colour differs
+    /// from the cached one, or whenever _force is set.
+    /// </summary>
+    void UpdatePlayerTraps(bool _force)
+    {
+        if (_force || GameManager.Instance.PlayerColorJ1 != colorPiegeJ1)
         {
             // Switching back to PasChoisi keeps the prefabs of the previous colour; only the
             // cached colour is updated.
@@ -130,7 +151,7 @@
             }
             colorPiegeJ1 = GameManager.Instance.PlayerColorJ1;
         }
-        if (GameManager.Instance.PlayerColorJ2 != colorPiegeJ2)
+        if (_force || GameManager.Instance.PlayerColorJ2 != colorPiegeJ2)
         {
             if (GameManager.Instance.PlayerColorJ2 != ColorPlayer.PasChoisi)
             {
@@ -163,7 +184,7 @@
             }
             colorPiegeJ2 = GameManager.Instance.PlayerColorJ2;
         }
-	}
+    }
 
     /// <summary>
     /// NONE and any unlisted value cost 0 gold.
